The handout master shape dispatch list is flat, so nothing shows which routes belong with a dispatch route and which entries stand alone. The file's opening comment blurs this too, implying that everything is paired. Someone extending the list can leave out half of a pair and still get code that compiles. Make the pairing explicit in how the list is built and correct the comment. The routes, their order and the on-first-use resolution must stay as they are.

Today Routes fills _handlers with one collection initializer of eight Resolve calls. Three couples sit in there: the handout master shape route, the text body route and the font reference route, each followed by its dispatch route. Between the first and second couple come NonVisualShapePropertiesDispatchRoute and ShapePropertiesDispatchRoute, which have no partner in the list. Only the type names and the adjacency of the lines carry that structure. The header comment says "each paired with its dispatch route", which is not true of the two property entries.

This matters when the list grows. If someone adds a storing route and forgets its dispatch route, the initializer accepts nine entries as readily as ten, and the content is then probably never dispatched as intended. I want a pair to be one statement that takes both types, so that half of it cannot be written by accident. A private generic method, AddRouteWithDispatch, does this: it resolves the first type, adds it, then does the same for the second. The two property dispatch routes stay as plain Add calls, which marks them as standing alone.

I considered just putting comments between the groups in the initializer. That is smaller, but it enforces nothing and can go stale just as the header did. A separate pair type or a table of types would be more machinery than five statements deserve, and a table would lose the compile-time check that each entry is an IRoute<Entity>. The helper keeps that check through its constraints. I add the class constraint as well, in case Resolve asks for a reference type; that signature still has to be checked. It cannot require a parameterless constructor, because HandoutMasterShapeDispatchRoute is registered with constructor arguments and is already resolved here.

The result has to be identical for callers. On a first call the present code gives eight entries, with StoreTextBodyRoute at index 4 and StoreTextBodyDispatchRoute at index 5; the new code gives the same eight at the same indexes, resolved in the same sequence. For the omission case, a ninth entry without its partner compiles today, whereas AddRouteWithDispatch with a single type argument does not. The guard has limits: swapping the two type arguments still compiles, and so does adding a lone route with a direct Add.

One detail needs care. The initializer assigns _handlers only after every Resolve has succeeded, so a failing resolution leaves the field null and the next call starts over. If I filled the field directly, a failure halfway would leave a short list that later calls return as complete. I therefore build a local list and assign the field last. Resolution also stays inside the null check, which the existing comment requires because HandoutMasterShapeDispatchRoute is itself constructed with this configuration.

A test should resolve the configuration from a registered container and pin the eight concrete types in order, then check that a second call returns the same list instance. A further case worth having is a container where one of the later routes fails to resolve at first: the call should throw, and once that route resolves, the next call should return all eight. The header comment also has to name the three pairs and the two entries that have only a dispatch route.

@@ -1,8 +1,9 @@
 /*
  * Lists the routes used while the contents of a handout master shape are dispatched: shape open
  * and close handling, nested shape dispatch, non-visual and shape property dispatch, and storing
- * of text bodies and font references, each paired with its dispatch route. The list is resolved
- * from the container on first use and then reused.
+ * of text bodies and font references. Shapes, text bodies and font references each have a route
+ * paired with its dispatch route; non-visual and shape properties have a dispatch route only.
+ * The list is resolved from the container on first use and then reused.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -34,21 +35,29 @@
             // one of the listed routes, is itself constructed with this configuration.
             if (_handlers == null)
             {
-                _handlers = new List<IRoute<Entity>>
-                {
-                    _container.Resolve<HandoutMasterShapeRoute>(),
-                    _container.Resolve<HandoutMasterShapeDispatchRoute>(),
-                    _container.Resolve<NonVisualShapePropertiesDispatchRoute>(),
-                    _container.Resolve<ShapePropertiesDispatchRoute>(),
-                    _container.Resolve<StoreTextBodyRoute>(),
-                    _container.Resolve<StoreTextBodyDispatchRoute>(),
-                    _container.Resolve<StoreFontReferenceRoute>(),
-                    _container.Resolve<StoreFontReferenceDispatchRoute>()
-                };
+                var handlers = new List<IRoute<Entity>>();
+
+                AddRouteWithDispatch<HandoutMasterShapeRoute, HandoutMasterShapeDispatchRoute>(handlers);
+                handlers.Add(_container.Resolve<NonVisualShapePropertiesDispatchRoute>());
+                handlers.Add(_container.Resolve<ShapePropertiesDispatchRoute>());
+                AddRouteWithDispatch<StoreTextBodyRoute, StoreTextBodyDispatchRoute>(handlers);
+                AddRouteWithDispatch<StoreFontReferenceRoute, StoreFontReferenceDispatchRoute>(handlers);
+
+                // Assigned last, so that a failed resolution never leaves a partial list behind.
+                _handlers = handlers;
             }
 
             // Later calls return this same list and the same route instances.
             return _handlers;
         }
+
+        // Adds a route directly followed by the dispatch route it is paired with.
+        private void AddRouteWithDispatch<TRoute, TDispatchRoute>(List<IRoute<Entity>> handlers)
+            where TRoute : class, IRoute<Entity>
+            where TDispatchRoute : class, IRoute<Entity>
+        {
+            handlers.Add(_container.Resolve<TRoute>());
+            handlers.Add(_container.Resolve<TDispatchRoute>());
+        }
     }
 }
